TrapServiceFixture hides a trap service that never comes up. When the service ends at once or never opens its Thrift port, the constructor still returns after about 20 seconds, and the tests then fail for reasons that point elsewhere, such as nothing being forwarded. Cleanup also breaks off when the process has already ended. We want a failed start to fail the fixture itself with a message giving the cause, without waiting on a process that is gone. A service that dies later should be named too, and the destination manager and lock file should always be cleaned up.

The fixture constructor starts the destination manager, launches mono-service and then tries to connect to ThriftPort up to 100 times, sleeping 200 ms after each SocketException. A successful connection returns from the constructor. When all the tries are refused, however, the loop simply ends and the constructor returns as well, which the comment there states openly. A fixture whose service is up and one whose service never started therefore look the same to the tests.

Take a service that exits immediately, for example because NMSTrapService.exe cannot be loaded. Under the present lines every connection is refused, about 20 seconds pass, and the constructor returns normally. A test that calls NextForwarded then waits another 10 seconds and fails with "nothing forwarded to the destination port". That is true, but it sends the reader to the forwarding code when the service was never running. With the new lines the first refused connection is followed by a check of HasExited. If the process has ended by then, the constructor throws an InvalidOperationException with the exit code and the port. If it ends a moment later, one of the following tries notices it.

The other case is a process that stays alive but never accepts. Here the full wait is still right, because a slow start on a loaded machine must keep the time it has today. I leave the 100 tries and the 200 ms pause as they are, and only after the last try does the fixture throw a TimeoutException naming the port. A service that accepts on any try still ends the wait at that point, so a healthy run behaves as before. The connection attempt comes before the HasExited check, so a service that is already accepting is never questioned.

Throwing from the constructor brings a consequence that has to be handled with it. xunit cannot dispose a fixture that was never constructed, so a process that is alive but not accepting would be left running, and the destination manager would keep its port. The constructor therefore wraps the launch and the wait in a try block, calls Dispose in the catch and rethrows with a bare throw, so the original exception reaches the test report. I prefer this to a separate cleanup routine because Dispose already performs exactly the steps needed.

Dispose has to cope with two states it does not handle now. If Process.Start itself throws, for instance because mono-service is not installed, _service is still null. If the service has already ended, Kill throws an InvalidOperationException, and neither _destination.Close nor File.Delete is reached. The second problem exists today even without a failed constructor. I check for null and for HasExited, and I also catch InvalidOperationException around Kill, because the process can end between the check and the call. WaitForExit stays, so a killed process is really gone before the manager closes. File.Delete does not complain about a file that is missing, so a service that never wrote its lock file needs no special case.

A service can also start properly and crash while a test is running. NextForwarded then waits its 10 seconds and gives the same misleading text. I choose the message from HasExited there. The arguments of Assert.True are evaluated from left to right, so the check happens after TryTake has finished and sees a crash during the wait. While the service is alive the existing text stays, and so does the timeout. Messages that are already queued are still delivered, even if the process has ended since.

I considered putting an assertion on the service in each test instead. That would repeat the check, would leave the 20 second wait for a dead process in place, and would not help cleanup. The failure belongs to the fixture, because the fixture launches the process and knows the ports.

No check in the tests is loosened, since the fixture only becomes stricter. To confirm the behaviour by hand, it is enough to point exe at a file that does not exist: both tests should fail quickly with the exit message, and no lock file or process should remain. The class summary also has to say that the constructor now throws, because that is what someone reusing the fixture would notice.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The trap service (020) started as the README starts it, under mono-service with its ports
     /// (trap, destination, Thrift) on 127.0.0.1; a Dart manager on the destination port collects what
-    /// it forwards.
+    /// it forwards. The constructor throws when the service does not come up, so that no test runs
+    /// against a service that is not there.
     /// </summary>
     public class TrapServiceFixture : IDisposable
     {
@@ -52,16 +53,36 @@
             // early is lost.
             _destination.Start((manager, message, state) => Forwarded.Add(message), new Dart.Snmp.IPEndPoint(IPAddress.Loopback, DestinationPort));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NMSTrapService.exe");
-            _service = Process.Start(new ProcessStartInfo("mono-service",
-                string.Format("--debug -l:{0} {1} {2} {3} {4}", _lockFile, exe, TrapPort, DestinationPort, ThriftPort)) { UseShellExecute = false });
-            // The Thrift server starts last in OnStart: once it accepts, the service is up.
+            try
+            {
+                _service = Process.Start(new ProcessStartInfo("mono-service",
+                    string.Format("--debug -l:{0} {1} {2} {3} {4}", _lockFile, exe, TrapPort, DestinationPort, ThriftPort)) { UseShellExecute = false });
+                WaitForService();
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The Thrift server starts last in OnStart: once it accepts, the service is up. Throws when
+        /// the process ends first, or after 100 refused tries, 200 ms apart (about 20 seconds).
+        /// </summary>
+        private void WaitForService()
+        {
             for (int i = 0; i < 100; i++)
             {
-                // A TCP connection that succeeds ends the wait. After 100 refused tries, 200 ms
-                // apart (about 20 seconds), the constructor returns anyway.
+                // A TCP connection that succeeds ends the wait.
                 try { using (new TcpClient("127.0.0.1", ThriftPort)) return; }
-                catch (SocketException) { Thread.Sleep(200); }
-            }
+                catch (SocketException) { }
+                if (_service.HasExited)
+                    throw new InvalidOperationException(string.Format("the trap service exited with code {0} before it accepted on port {1}", _service.ExitCode, ThriftPort));
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException(string.Format("the trap service is running but does not accept on port {0}", ThriftPort));
         }
 
         /// <summary>
@@ -71,7 +92,9 @@
         public MessageBase NextForwarded()
         {
             MessageBase message;
-            Assert.True(Forwarded.TryTake(out message, 10000), "nothing forwarded to the destination port");
+            // HasExited is read after the wait, so a service that ended during it is noticed.
+            Assert.True(Forwarded.TryTake(out message, 10000),
+                _service.HasExited ? "the trap service has exited, nothing forwarded" : "nothing forwarded to the destination port");
             return message;
         }
 
@@ -92,8 +115,14 @@
         {
             // WaitForExit makes sure the process has really ended before the manager closes and
             // the lock file is deleted.
-            _service.Kill();
-            _service.WaitForExit();
+            // _service is null when mono-service could not be launched.
+            if (_service != null)
+            {
+                // Kill throws when the process ends between the check and the call.
+                try { if (!_service.HasExited) _service.Kill(); }
+                catch (InvalidOperationException) { }
+                _service.WaitForExit();
+            }
             _destination.Close();
             File.Delete(_lockFile);
         }
